Saving task permissions for an access user is all or nothing today. Both the single-user update and the bulk assignment wipe whatever a user already has before storing the submitted tasks. An administrator who wants to give one extra task to a group of users therefore destroys every other permission those users hold, unless each user's full set is worked out and resubmitted first. Callers need a way to ask for tasks to be granted on top of the existing ones, leaving present grants untouched and creating no duplicates. Existing calls must keep replacing exactly as they do now.

Both write paths that take a list of task ids start by throwing away what is stored. Update checks whether any row exists for model.AccessUserID and, if so, deletes every row for that user. AddList does the same for each id that parses as a Guid, without the check. Only then do they walk taskIds and insert rows for the entries that parse as integers. The file's own header says as much: replace outright rather than merge.

That is the right behaviour for a form that submits a complete set of ticked boxes for one user. It is a poor fit for the bulk method. AddList gives the same task set to every user in accessUserIds, and those users probably don't start out with identical permissions. The name suggests adding, yet the effect is to make them all the same.

Take a user who holds tasks 3 and 5, and a call with taskIds {"5","8"}. Under the present lines the rows for 3 and 5 are both deleted, then 5 and 8 are inserted. The user ends with 5 and 8; task 3 is lost, and the row for 5 is a new one even though the permission never changed. With the new flag set, nothing is deleted, 5 is recognised as already held, and only 8 is inserted. The user ends with 3, 5 and 8, and the first two rows are the ones that were there before.

A caller could get the same final set today by reading each user's task ids, merging them with the new ones and calling Update once per user. That pushes the merge onto every caller, gives up the single commit that covers all users in AddList, and still recreates rows that did not need touching. The service already knows which rows belong to whom, so the merge belongs here.

I add a third parameter, keepExisting, on an overload of each method, and turn the two-argument forms into calls that pass false. Changing the existing signatures, even with an optional parameter, is riskier: the service is most likely used through an interface, and an implementation whose parameter list differs no longer satisfies it. Keeping the two-argument forms means current callers compile and behave as before.

Switching the default to merging is not an option either. A caller that submits a complete set relies on an unticked task disappearing, and under a merge it would silently stay granted. The choice has to be explicit, and replacing has to remain what happens when nobody asks for anything else.

To decide what is missing, I load the user's stored task ids into a HashSet<int> before the loop. In Update that is a query on the repository's Table with the same AccessUserID comparison the present check uses. In AddList I call SelectTaskIdList, which presumably exists for exactly this question. One query per user up front is better than asking the database about each task id inside the loop.

The set does a second job. HashSet.Add returns false both for a task that came from storage and for one already accepted earlier in the same call, so {"8","x","8"} on a user without task 8 gives one row for 8 and skips "x". In replace mode the same input gives two rows for 8 today, and I leave that alone: the test is short-circuited by !keepExisting, so the set is never consulted there. Cleaning up duplicates in replace mode would be a different change with its own effect on existing callers.

Repeated users need the same care in AddList. The commit comes after the loop, so rows inserted for the first occurrence of an id are probably not returned by a query made for the second occurrence, and the same tasks would be inserted twice. I keep a HashSet<Guid> of users already handled and skip the repeats when keepExisting is set. Skipping loses nothing, because every user in the call gets the same taskIds. Comparing parsed Guid values rather than strings also catches one id written in two formats.

A null taskIds in Update currently means the user is left with no rows, since the delete has run and nothing is added. With keepExisting it means nothing changes for that user, which is the natural reading of granting nothing. The comment beside that check only describes the first case, so it has to cover both. AddList has no such check before its inner loop, and I don't alter how it treats a null there.

I treat any stored row as a held task, whatever its Actived value. Reactivating an inactive row would be another decision, and it would mean modifying rows that the caller asked to keep. If inactive rows turn out to matter to administrators, that deserves a separate look. For now the promise is simple: existing rows are not written to, ActiveDate included.

There is a limit. Two calls that keep existing rows for the same user at the same moment can each read the stored set before the other commits, and both may insert the same task. Whether the table has a constraint against that still has to be checked. I don't try to solve it in this service, because the replacing form has a comparable window between its delete and its inserts.

Code that holds only the service interface won't reach the three-argument forms until that interface declares them too. This probably needs a small follow-up where the interface lives, together with the first screen that wants the option. Adding the methods on the class first breaks nothing, and the two-argument forms go on serving the members that callers use now.

Tests should pin down both modes against the same starting rows. With 3 and 5 stored and {"5","8"} submitted, the two-argument Update leaves 5 and 8, while keepExisting leaves 3, 5 and 8 with no delete issued and exactly one insert. For AddList, a list naming the same user twice with the flag set should give one row per missing task, and users with different starting sets should each keep their own. A null taskIds passed to Update with the flag set should leave the stored rows as they were. In every case there should be one commit per call.

@@ -1,9 +1,11 @@
 /*
  * Stores which tasks each access user may use, as one AccessuserTask row per user and task pair,
- * and commits every change through the shared unit of work. Update and AddList replace a user's
- * rows outright rather than merging: they delete all of that user's existing rows, then insert one
- * active row for each task id string that parses as an integer. Both commit once at the end, so
- * the delete and the inserts go out together. Reads go straight to the repository.
+ * and commits every change through the shared unit of work. By default Update and AddList replace
+ * a user's rows outright rather than merging: they delete all of that user's existing rows, then
+ * insert one active row for each task id string that parses as an integer. Called with keepExisting
+ * set, they delete nothing and insert rows only for the tasks the user has no row for yet. Both
+ * commit once at the end, so all changes of one call go out together. Reads go straight to the
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +73,46 @@
         /// <param name="taskIds"></param>
         public void Update(AccessuserTask model, string[] taskIds)
         {
-            // Replacing, not merging: every existing row for this user is removed, so after Save
-            // the stored set matches taskIds.
-            if (accessuserTaskRepository.Table.Any(m => m.AccessUserID == model.AccessUserID))
-            {
+            Update(model, taskIds, false);
+        }
+
+        /// <summary>
+        /// 更新权限，可选择保留已有权限
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="taskIds"></param>
+        /// <param name="keepExisting">true：保留已有权限，只添加缺少的；false：替换全部已有权限</param>
+        public void Update(AccessuserTask model, string[] taskIds, bool keepExisting)
+        {
+            // Tasks the user already has a row for; only filled and consulted with keepExisting.
+            var heldTaskIds = new HashSet<int>();
+            if (keepExisting)
+            {
+                // Merging: the stored rows stay exactly as they are, ActiveDate included. A row
+                // counts as held whatever its Actived value.
+                heldTaskIds.UnionWith(accessuserTaskRepository.Table
+                    .Where(m => m.AccessUserID == model.AccessUserID)
+                    .Select(m => m.TaskId));
+            }
+            else if (accessuserTaskRepository.Table.Any(m => m.AccessUserID == model.AccessUserID))
+            {
+                // Replacing, not merging: every existing row for this user is removed, so after
+                // Save the stored set matches taskIds.
                 //已存在权限，移除已有旧权限
                 accessuserTaskRepository.Delete(m=>m.AccessUserID == model.AccessUserID);
             }
                         
-            // A null taskIds adds nothing, so the user is left with no rows once Save runs.
+            // A null taskIds adds nothing, so once Save runs the user is left with no rows, or
+            // with the same rows as before when keepExisting is set.
             if (taskIds != null)
             {
                 foreach (var t in taskIds)
                 {
                     int taskId;
                     // Entries that are not integers are skipped silently; for example
-                    // {"3","x","5"} yields rows for tasks 3 and 5 only.
-                    if (int.TryParse(t, out taskId))
+                    // {"3","x","5"} yields rows for tasks 3 and 5 only. With keepExisting, a task
+                    // that is already held or was given earlier in taskIds is skipped as well.
+                    if (int.TryParse(t, out taskId) && (!keepExisting || heldTaskIds.Add(taskId)))
                     {
                         accessuserTaskRepository.Add(new AccessuserTask()
                         {
@@ -99,7 +124,7 @@
                     }
                 }
             }
-            // One commit covers both the removal and the inserts.
+            // One commit covers both the removal, which keepExisting leaves out, and the inserts.
             Save();
         }
 
@@ -113,19 +138,46 @@
 
         public void AddList(string[] accessUserIds, string[] taskIds)
         {
-            // Each id that parses as a Guid gets the same task set; an unparseable id is skipped
-            // entirely, so its existing rows are neither removed nor replaced.
+            AddList(accessUserIds, taskIds, false);
+        }
+
+        /// <summary>
+        /// 批量设置权限，可选择保留已有权限
+        /// </summary>
+        /// <param name="accessUserIds"></param>
+        /// <param name="taskIds"></param>
+        /// <param name="keepExisting">true：保留已有权限，只添加缺少的；false：替换全部已有权限</param>
+        public void AddList(string[] accessUserIds, string[] taskIds, bool keepExisting)
+        {
+            // Users already handled in this call; only consulted with keepExisting. Rows added for
+            // a user are not committed until the end, so a repeated id could not be told from a
+            // new one by reading the table, and its tasks would be inserted twice.
+            var handledUserIds = new HashSet<Guid>();
+
+            // Each id that parses as a Guid gets the same task set, in place of its existing rows
+            // or on top of them with keepExisting; an unparseable id is skipped entirely, so its
+            // existing rows are neither removed nor replaced.
             foreach(string  accessUserId in accessUserIds)
             {
                 Guid accessGuid;
-                if (Guid.TryParse(accessUserId, out accessGuid))
+                if (Guid.TryParse(accessUserId, out accessGuid) && (!keepExisting || handledUserIds.Add(accessGuid)))
                 {
-                    //移除已有旧权限
-                    accessuserTaskRepository.Delete(m => m.AccessUserID == accessGuid);
+                    var heldTaskIds = new HashSet<int>();
+                    if (keepExisting)
+                    {
+                        //保留已有权限，只记录已拥有的任务
+                        heldTaskIds.UnionWith(SelectTaskIdList(accessGuid));
+                    }
+                    else
+                    {
+                        //移除已有旧权限
+                        accessuserTaskRepository.Delete(m => m.AccessUserID == accessGuid);
+                    }
                     foreach (var t in taskIds)
                     {
                         int taskId;
-                        if (int.TryParse(t, out taskId))
+                        // With keepExisting, tasks already held or repeated in taskIds are skipped.
+                        if (int.TryParse(t, out taskId) && (!keepExisting || heldTaskIds.Add(taskId)))
                         {
                             accessuserTaskRepository.Add(new AccessuserTask()
                             {
